Fetching an object's line type file and line type name means preparing two text buffers, repeating their length and converting both afterwards. Callers should be able to give the object path and a length and receive both values as plain strings, empty when nothing is found. Existing calls must keep working.

Pzv_CB_GetLTypeFile is a bare native declaration with two StringBuilder outputs and a single maxCount that covers both. A caller who only wants the line type file and the line type name has to create both buffers, pass the length again and call ToString on each. The wizard's line page already goes through this with its own length constant, and any further caller would repeat it. This getter is the awkward one because two results belong to one answer.

I want a managed method, GetLTypeFile, next to the declaration. It takes the path and maxCount, builds both buffers from that one number and hands the texts back as out strings. Changing the native signature to out strings is not an option: the module writes into buffers the caller supplies, and existing callers pass StringBuilder objects. The extern therefore stays exactly as it is. Leaving off the Pzv_CB_ prefix makes it clear that the new name is not an export of the module.

Take maxCount 256 and a path for which the module returns true and writes "iso.lin" and "DASHED". Today the caller gets true and two builders that still need converting; with the new method it gets true and the two strings. If the module returns false, today's caller is left with whatever the builders hold, while the new method gives two empty strings, so a partly written buffer is never mistaken for a result. The bool is still returned, so a miss can be told apart from an object whose texts are really empty.

Outside the host the module is missing, and the new method lets that exception through just as the direct call does, so callers still have to catch it. A negative maxCount fails in the StringBuilder constructor before the native call. The class summary says the getters fill the caller's StringBuilder, which needs narrowing to the native ones. A test inside the host should pin down both strings for a known path, and false with two empty strings for an unknown one.

@@ -11,9 +11,10 @@
 namespace SYBETO.UI.Pzv
 {
     /// <summary>
-    /// P/Invoke entry points into the plan-symbol module of the CAD host; the getters fill the
-    /// caller's StringBuilder and return whether a value was written. Outside the host the module
-    /// is missing and every call throws, which the callers catch.
+    /// P/Invoke entry points into the plan-symbol module of the CAD host; the native getters fill
+    /// the caller's StringBuilder and return whether a value was written, while GetLTypeFile hands
+    /// back plain strings. Outside the host the module is missing and every call throws, which the
+    /// callers catch.
     /// </summary>
     class ARXCallPzv
     {
@@ -68,6 +69,20 @@
         internal static extern bool Pzv_CB_GetLTypeFile([MarshalAs(UnmanagedType.LPWStr)] string objectPath, StringBuilder sLTypeFile,
                                                         StringBuilder sLType, int maxCount);
 
+        /// <summary>
+        /// Managed form of Pzv_CB_GetLTypeFile: both buffers are created with maxCount characters,
+        /// and both strings are empty when the native side returns false.
+        /// </summary>
+        internal static bool GetLTypeFile(string objectPath, int maxCount, out string lTypeFile, out string lType)
+        {
+            StringBuilder sLTypeFile = new StringBuilder(maxCount);
+            StringBuilder sLType = new StringBuilder(maxCount);
+            bool ret = Pzv_CB_GetLTypeFile(objectPath, sLTypeFile, sLType, maxCount);
+            lTypeFile = ret ? sLTypeFile.ToString() : string.Empty;
+            lType = ret ? sLType.ToString() : string.Empty;
+            return ret;
+        }
+
         [DllImport("Pzv.arx", CharSet = CharSet.Auto)]
         internal static extern bool Pzv_CB_GetHatchName([MarshalAs(UnmanagedType.LPWStr)] string objectPath, StringBuilder sName, int maxCount);
 
